Durations always break out days, so a total of 53 hours 30 minutes can only appear as "2d 5h 30m". For work time totals or machine hours, readers think in hours, or in plain minutes, and must convert back in their heads. Let a presenter be set up to count in hours ("53h 30m") or minutes ("3210m") instead. Presenters that ask for nothing must show what they show today.

The present code fixes the split of a duration in the list of parts: days are `wholeMinutes / ( 24 * 60 )`, hours are `( wholeMinutes / 60 ) % 24`, and minutes are `wholeMinutes % 60` plus the fraction. The modulo on the hours means anything past 24 hours goes into the day part, and no setting changes that. Blanking `DaySeparator` would not help either, since the day number would still be its own part and the hours would still wrap at 24.

I want the presenter to know its largest part. Three values make sense: day, hour and minute, so an enum in the style of the two existing ones fits better than a pair of flags, which would allow an odd combination such as days shown but hours folded. The constructor sets the day value, so a presenter that leaves the property alone gets the same three numbers as now. `DataPresenterDueTime` derives from this class and sets `DisplayPattern` and `FractionRoundType` only, so it stays on that default.

For the calculation I keep all three entries in the list and give a folded part the value zero, instead of building a shorter list. The later code works with positions in that list, and it probably passes over leading zero parts already, because a short duration should not start with "0d"; that is worth checking before relying on it. Days are computed only when the day is the largest part, hours take whatever the days leave, and minutes take the rest. The fraction `totalMinutes - wholeMinutes` is still added to the minutes exactly as before, so decimals do not shift.

Take 53 hours 30 minutes, which is 3210 whole minutes. The present lines give 2, 5 and 30. The new ones give the same by default, 0, 53 and 30 with the hour as largest part, and 0, 0 and 3210 with the minute. Now take 23 hours, 59 minutes and 40 seconds with the default precision of 0: rounding happens before the split, so the total is 1440 minutes. That is 1, 0 and 0 today, and 0, 24 and 0 when counting in hours, so the carry needs no extra care.

The rounding to full units deserves a thought as well, because its comment promises whole days as days. With the hour as largest part, 48 hours become 0, 48 and 0, so the last part that is not zero is the hours, and the text should end there. That comment and the class summary both need a word about folding to stay true. Tests should pin 53 hours 30 minutes under all three settings, 48 hours with full-unit rounding in hours, a zero duration in each setting, the rounding carry at 24 hours, and a fractional minute with the minute as largest part.

@@ -36,12 +36,35 @@
 		/// <summary>
 		/// Rounded to whole minutes and shown down to the last part that is not zero: whole days as
 		/// days ("2d"), whole hours down to hours ("2d 5h"), else down to minutes ("2d 5h 3m").
+		/// Parts above <see cref="DataPresenterDuration.LargestPart"/> are counted in that part ("48h").
 		/// </summary>
 		FullDayOrFullHourOrFullMinute,
 	}
 
 	/// <summary>
-	/// Shows a duration as days, hours and minutes, each followed by its separator ("2d 5h 30m").
+	/// The largest part a duration is split into.
+	/// </summary>
+	public enum DurationLargestPartsHyper
+	{
+		/// <summary>
+		/// Days, hours and minutes ("2d 5h 30m").
+		/// </summary>
+		Day,
+
+		/// <summary>
+		/// Hours and minutes, the days counted as hours ("53h 30m").
+		/// </summary>
+		Hour,
+
+		/// <summary>
+		/// Minutes only ("3210m").
+		/// </summary>
+		Minute,
+	}
+
+	/// <summary>
+	/// Shows a duration as days, hours and minutes, each followed by its separator ("2d 5h 30m"),
+	/// or with <see cref="LargestPart"/> as hours and minutes or as minutes only.
 	/// A TimeSpan is taken as it is, an int as whole seconds and a long as ticks (as the duration
 	/// editors store them); a negative duration gets a leading "-". Null shows
 	/// <see cref="NullValuePrompt"/>, any other value its plain text.
@@ -60,7 +83,13 @@
 			FractionRoundPrecision = 0;
 			ShowSeparatorAfterTrailingPart = true;
 			NullValuePrompt = string.Empty;
+			LargestPart = DurationLargestPartsHyper.Day;
 		}
+
+		/// <summary>
+		/// The largest part shown; longer durations are counted in it without a limit.
+		/// </summary>
+		public DurationLargestPartsHyper LargestPart { get; set; }
 
 		public string DaySeparator { get; set; }
 
@@ -120,11 +149,15 @@
 				: Math.Round( duration.TotalMinutes, precision, MidpointRounding.AwayFromZero );
 
 			long wholeMinutes = (long)Math.Floor( totalMinutes );
+			// A part above the largest one stays zero, its time goes to the next smaller part.
+			long days = LargestPart == DurationLargestPartsHyper.Day ? wholeMinutes / ( 24 * 60 ) : 0;
+			long hours = LargestPart == DurationLargestPartsHyper.Minute ? 0 : wholeMinutes / 60 - days * 24;
+			long minutes = wholeMinutes - ( days * 24 + hours ) * 60;
 			var parts = new List<KeyValuePair<double, string>>
 				{
-					new KeyValuePair<double, string>( wholeMinutes / ( 24 * 60 ), DaySeparator ),
-					new KeyValuePair<double, string>( ( wholeMinutes / 60 ) % 24, HourSeparator ),
-					new KeyValuePair<double, string>( wholeMinutes % 60 + ( totalMinutes - wholeMinutes ), MinuteSeparator ),
+					new KeyValuePair<double, string>( days, DaySeparator ),
+					new KeyValuePair<double, string>( hours, HourSeparator ),
+					new KeyValuePair<double, string>( minutes + ( totalMinutes - wholeMinutes ), MinuteSeparator ),
 				};
 
 			// The last part shown: minutes, or when rounding to full units the last part that is not
